Someone entering a new note from the keyboard gets no help from the form. It never puts the cursor in the name box when it appears, and Enter in the name box does not lead on to the comment. We want whoever creates the form to be able to ask for that flow: start in the name box, then go to the comment on a plain Enter. It has to be opt-in, because a hosting dialog may already use Enter to confirm. Screens that do not ask for it must behave exactly as they do now.

The constructor finishes by capping the comment length, and it never asks for focus. Where the caret starts is therefore left to whatever hosts the form. The key handler of the name box, txtRecName_KeyDown, only decides whether a key is swallowed, and its first test is about Multiply, Divide and Space. Nothing there treats Enter as a step in filling in the form, so a user typing a name has to use Tab or the mouse to reach the comment.

Both halves belong to one flow, so I put them behind one boolean property, KeyboardEntryEnabled, which is false by default. Making this the standard behaviour would be simpler, but Enter that is left unhandled travels up to the host, and a WPF dialog with a default button reacts to it. The view is created in two places with a plain parameterless constructor. I have not checked whether either host relies on Enter, so neither should see a difference until it sets the property.

The property is set after construction, so the constructor cannot act on its value. It can only subscribe to Loaded, and FocusNameOnFirstLoad then reads the property once the form is actually being displayed. A constructor parameter would also carry the choice, but it would have to sit beside the existing parameterless form, and it could not be set as an attribute in XAML. Calling Focus directly in the constructor would not work either, because the control is not yet in a visual tree.

Loaded can be raised again when a control is taken out of the tree and put back, for example by a tab switch. Moving the caret back to the name box at that point would interrupt somebody who is already writing the comment. The handler therefore unsubscribes itself, but only after txtRecName.Focus() has returned true. If the box cannot take focus yet, the next Loaded gets another chance. When the property is false, the handler returns without doing anything.

The Enter check goes at the top of txtRecName_KeyDown and returns straight away. The checks after it may overwrite Handled, as the existing summary says, and a key that has already moved the focus should not be judged again as if it were text. That summary now needs to name this exception. I only accept Enter without modifiers, so combinations such as Ctrl+Enter remain available to the host. Enter that confirms an IME conversion should not trigger the move, since WPF normally reports such a key as Key.ImeProcessed rather than Key.Enter.

Auto-repeat needs some care. If Enter on a button opens the form and the key is still held, the repeated KeyDown events arrive in the freshly focused name box and would skip it at once. For a repeat I therefore set Handled without moving the focus. For a first press, Handled takes the result of txtRecComment.Focus(), so if the comment box cannot take focus, the key still bubbles to the host instead of vanishing.

Take a first press of Enter without modifiers in the name box. Today e.Key is Key.Enter, which matches neither Key.Multiply nor Key.Divide, and the caret stays where it is. With the property set to true, IsRepeat is false, Focus() returns true, Handled becomes true and the caret is in the comment box. With the property left at false, the new condition fails at its first operand and the handler continues into the same checks as before. Key.Multiply from the numeric keypad fails the new condition in either case and still reaches the test written for it.

A test should pin down the default first: with the property untouched, loading the view requests no focus and Enter does not move to the comment. With it enabled, the test should check that the first load focuses txtRecName, that a second load after a successful one does not, and that plain Enter focuses txtRecComment and is marked handled. It should also cover a repeated Enter, which is handled but leaves the focus alone, and Ctrl+Enter, which does not move the focus. These tests need a real window on an STA thread, because Focus() depends on a visible element.

@@ -3,7 +3,8 @@
  * name box gets a byte-length cap and a ByteInputFilter, while the comment box gets a
  * character-count cap. A key-down handler for the name box drops some keys WPF knows by name. For
  * keys the portability helper reports as unknown, it looks up the platform key code and lets
- * through only the codes held in the fields below.
+ * through only the codes held in the fields below. The creator of the form can also switch on a
+ * keyboard entry flow, which starts in the name box and goes on to the comment box with Enter.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,13 @@
         int DEF_KEY_CLOSE_BRACKET  = 221;
         int DEF_KEY_TILDE      = 222;
         int DEF_KEY_BACKSRASH  = 226;
+
+        /// <summary>
+        /// When true, the name box takes the focus as the form is first displayed, and Enter in the
+        /// name box moves on to the comment box. The default is false, which leaves the focus and
+        /// the Enter key to the hosting dialog, for example for its default button.
+        /// </summary>
+        public bool KeyboardEntryEnabled { get; set; }
         
         public CustomNotePropNewView()
         {
@@ -50,16 +58,44 @@
             bf.AddTextChangedEventHander(txtRecName);
             //名前と同じく文字数制限をする	
             txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+            // KeyboardEntryEnabled can only be set after construction, so it is evaluated when the
+            // form is loaded.
+            this.Loaded += new RoutedEventHandler( FocusNameOnFirstLoad );
             	
         }
 
         #region user event
 
         /// <summary>
+        /// Puts the focus into the name box if KeyboardEntryEnabled is set. Loaded can be raised
+        /// again when the form is put back into the visual tree, so the handler removes itself once
+        /// the focus has been set; otherwise it would pull the user out of the comment box.
+        /// </summary>
+        private void FocusNameOnFirstLoad( object sender, RoutedEventArgs e ) {
+            if( !KeyboardEntryEnabled ) {
+                return;
+            }
+            if( txtRecName.Focus() ) {
+                this.Loaded -= new RoutedEventHandler( FocusNameOnFirstLoad );
+            }
+        }
+
+        /// <summary>
         /// Setting Handled to true swallows the key so it types nothing. The checks run in order,
-        /// and a later check may overwrite an earlier one's decision.
+        /// and a later check may overwrite an earlier one's decision. The exception is Enter while
+        /// KeyboardEntryEnabled is set: it is decided first and skips the other checks.
         /// </summary>
         private void txtRecName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // 修飾キーなしのEnterキーの場合は、コメント欄へ移動する
+            if( KeyboardEntryEnabled && 
+                e.Key == Key.Enter && 
+                Keyboard.Modifiers == ModifierKeys.None ) {
+                // A repeat comes from a key still held down, perhaps since the form was opened, so
+                // it is swallowed without moving. If the comment box cannot take the focus, the key
+                // stays unhandled and goes on to the hosting dialog.
+                e.Handled = e.IsRepeat || txtRecComment.Focus();
+                return;
+            }
             // 押されたキーがMulitiply・Divide・Spaceの場合は、イベントをキャンセルにする
             if( e.Key == Key.Multiply || 
                 e.Key == Key.Divide ||
